Adaptive drawings only keep their on-screen width when they are pushed out onto the terrain. A stroke with no horizontal extent, such as a straight vertical line or a single dot, divides zero by zero and ends up with a NaN scale, so the drawing vanishes. The same thing happens if a corner ends up behind the camera. The rescaling should let a drawing choose which on-screen extent it keeps: width, height, the larger of the two, or the diagonal. Today's width behaviour stays the default. Degenerate or unusable measurements must never corrupt the scale.

When a drawing is finished, `Complete` re-centres the pivot and then measures how wide the drawing looks on screen. It does this by projecting two corners of the logical bounds, (xMin, yMin) and (xMax, yMax), through `mainCamera.WorldToScreenPoint` and storing the difference in x as `screenWidth`. It then moves the transform to the projected terrain position. After the move it projects the same two corners again and multiplies `transform.localScale` by `screenWidth / currentWidth`. The idea is sound: a drawing keeps the size the user drew it at, however far away it lands. A horizontal stroke that covers 200px before the move and 100px after it gets a scale of ×2, as the existing comment says.

The weak point is that width is the only measure, and nothing checks the division. If the user draws a straight vertical line, xMin equals xMax after `CenterTransform`, so both measured widths are 0. The division is then 0/0, which is NaN in float arithmetic, and `transform.localScale *= NaN` wrecks the transform. The drawing disappears. A single tap that produces one point behaves the same way. A stroke that has a little width before the move but projects to zero width afterwards gives infinity instead. There is also no check that the corners are in front of the camera. A point behind the camera gives a non-positive screen z and meaningless x and y, and the width taken from it is garbage.

The second problem concerns what gets preserved. For tall, narrow drawings the width is the least meaningful extent to keep. A subclass or a designer in the inspector may want height, the larger side, or the diagonal. The egg and rain drawings derive from this class and override `Start`, `Complete` or `GetProjectedPosition`. They could set such a choice in `Start` after calling `base.Start()`, but today there is nothing to set.

I want a public `ScreenSizeMode` enum on the class with Width, Height, Largest and Diagonal, and a `screenSizeMode` field that defaults to Width. With that default, every healthy drawing scales exactly as it does now. The enum is nested so it reads as part of this drawing type and does not pollute the global namespace. Next to it goes a public `minScreenExtent` threshold in pixels, defaulting to 1. Any extent below it counts as too small to scale from. Making it a field rather than a constant lets a drawing with very fine strokes lower it.

The private `screenWidth` float becomes a private `Vector2 screenSize` holding both the width and the height taken before the move. It is private, so no subclass can rely on the old name, and the type change is safe.

The measurement moves into a helper, `TryGetScreenSize`, placed right after `CenterTransform`. It projects the same two corners the current code uses: the bottom left (xMin, yMin, 0) and the top right (xMax, yMax, 0). I keep those two points on purpose instead of projecting all four corners. With a pitched camera and perspective, the top and bottom edges project to slightly different x spans, so a four-corner bound would shift the Width result slightly from today's. Keeping the same pair means Width mode reproduces the current number exactly. The helper takes absolute differences in x and y. For the normal case, where the top right corner lies right of and above the bottom left, this equals the current difference. The helper returns false when either projected z is zero or negative, which means that corner is behind the camera.

Turning a size into a ratio is split into two helpers placed just before `GetProjectedPosition`. `MeasureScreenSize` reduces a `Vector2` to a single number according to the mode: x for Width, y for Height, the larger of the two for Largest and the magnitude for Diagonal. `TryGetScaleFactor` measures the before and after sizes in the chosen mode. If either is below `minScreenExtent`, it falls back to the diagonal of both sizes. If either diagonal is still below the threshold, it returns false and leaves the factor at 1. Otherwise the factor is before divided by after, the same "original / current" ratio as today.

The diagonal fallback is what makes vertical lines work in the default Width mode. Take a vertical stroke that is 120px tall and 0px wide before the move, and 60px tall and 0px wide after it. Today this gives 0/0, so NaN. With the new lines, Width measures 0, which is under 1, so the diagonals 120 and 60 are used and the factor is 2. The stroke keeps its on-screen height. A horizontal stroke of 200px by 0px before and 100px by 0px after still gives 200/100 = 2 in Width mode, the same as now. In Height mode the same stroke falls back to the diagonal and also gets 2, instead of dividing zero by zero.

A single dot gives a zero vector before and after. Both checks fail, so the scale is left untouched instead of becoming NaN. I prefer leaving the scale alone to forcing some arbitrary size. The drawing still moves to its projected position and still gets its billboard. Only the rescale is skipped.

In `Complete`, the two projections and the width subtraction become one call that stores the size in `screenSize` and remembers whether it succeeded. The projection and move lines stay as they are. After the move, the scale is applied only if the first measurement succeeded, the second measurement succeeds and a factor can be formed. The `scaleOffset` name and the existing trailing comment on the scale line are kept. The comment above the measurement still describes the ×2 example, but now ties it to Width mode and the chosen extent, so it stays true.

One behaviour change is deliberate. In Width mode, a drawing whose width is between 0 and 1px, before or after the move, now scales by its diagonal instead of by that tiny width. A width ratio from such small numbers is mostly noise, so this makes the result steadier. Drawings that are clearly wider than a pixel behave exactly as before. Nothing else in `Complete` changes: the early return for an empty first line, the pivot, the use of `GetProjectedPosition` that subclasses override, and the billboard's x rotation offset.

I considered guarding only the division, skipping the scale when `currentWidth` is zero. That would stop the NaN, but a vertical line would then never be rescaled, which is exactly the case the user notices. I also considered always using the diagonal. That would quietly change the size of every existing drawing, so it belongs behind the mode rather than becoming the new default.

A test should pin down several cases. A vertical stroke in Width mode ends with a finite scale equal to the ratio of its diagonals. A horizontal stroke in Width mode gets the same factor as before. A one-point drawing keeps `localScale` unchanged. A drawing placed with a corner behind the camera is not rescaled. Largest and Diagonal should pick max(x, y) and the magnitude for a non-square size such as 30 by 40 before and 15 by 20 after. Both give a factor of 2, and Height gives 40/20 = 2 as well.

@@ -2,11 +2,22 @@
 using System.Linq;
 
 //Dynamically sized 2d drawing based on distance
+//keeps the drawing's on-screen size when it is moved out onto the terrain
 public class AdaptiveDrawing : Drawing {
+	//which on-screen extent is preserved when the drawing is rescaled
+	public enum ScreenSizeMode {
+		Width,		//horizontal extent of the drawing bounds
+		Height,		//vertical extent of the drawing bounds
+		Largest,	//whichever of width and height is larger
+		Diagonal	//length of the bounds diagonal
+	}
+
 	protected LayerMask _layerMask;
 	public float heightOffset;
 	public Vector3 pivotVertex;
-	private float screenWidth;
+	public ScreenSizeMode screenSizeMode = ScreenSizeMode.Width;
+	public float minScreenExtent = 1f; //extents below this many pixels are too small to scale from
+	private Vector2 screenSize;
 	protected Vector3 worldPoint;
 	protected float _rayOffset;
 
@@ -67,6 +78,19 @@
 		yMax -= pivotVertex.y;
 	}
 
+	//screen-space width and height of the logical bounds at the current placement
+	//returns false when a corner lies behind the camera and the projection cannot be trusted
+	protected bool TryGetScreenSize(out Vector2 size){
+		size = Vector2.zero;
+		Vector3 originScreenPoint = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMin, yMin, 0))); //bottom left corner of drawing (origin point)
+		Vector3 maxScreenPoint = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMax, yMax, 0))); //top right corner (end point)
+		if (originScreenPoint.z <= 0 || maxScreenPoint.z <= 0){
+			return false;
+		}
+		size = new Vector2(Mathf.Abs(maxScreenPoint.x - originScreenPoint.x), Mathf.Abs(maxScreenPoint.y - originScreenPoint.y));
+		return true;
+	}
+
 	//called when a drawing is done, and is sized and scaled appropriately
 	public override void Complete(){
 		base.Complete();
@@ -78,25 +102,57 @@
 
 		worldPoint = transform.position;
 		Vector3 initialScreenPosition = mainCamera.WorldToScreenPoint(worldPoint); //initialize array of relevant coordinates for the drawing
-		Vector3 originScreenPoint = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMin, yMin, 0))); //world coordinates transformed to bottom left corner of drawing (origin point)
-		Vector3 maxScreenPoint = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMax, yMax, 0))); //world coordinates transformed to top right corner (end point)
-		// The screen width is measured before the move. After the move, the scale restores it. For
-		// example, 200px before and 100px after gives a scale of ×2.
-		screenWidth = maxScreenPoint.x - originScreenPoint.x; //width of drawing
+		// The screen size is measured before the move. After the move, the scale restores the
+		// extent chosen by screenSizeMode. For example, in Width mode 200px before and 100px after
+		// gives a scale of ×2.
+		bool measured = TryGetScreenSize(out screenSize);
 		Vector3 destination = GetProjectedPosition(initialScreenPosition);
 		Vector3 offset = destination - worldPoint; //difference between initial drawing position and projection of drawing
 		transform.position += offset;
 
-		Vector3 sameOrigin = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMin, yMin, 0)));
-		Vector3 sameMax = mainCamera.WorldToScreenPoint(transform.TransformPoint(new Vector3(xMax, yMax, 0)));
-		float currentWidth = sameMax.x - sameOrigin.x;
-		float scaleOffset = screenWidth / currentWidth; //original drawing width / current drawing width
-		transform.localScale *= scaleOffset; //modify scale based on offset
+		Vector2 currentSize;
+		float scaleOffset;
+		//leave the scale alone when either measurement is unusable rather than applying NaN or infinity
+		if (measured && TryGetScreenSize(out currentSize) && TryGetScaleFactor(screenSize, currentSize, out scaleOffset)){
+			transform.localScale *= scaleOffset; //modify scale based on offset
+		}
 
 		//have it face the camera
 		Billboard billboard = gameObject.AddComponent<Billboard>();
 		// The billboard is given the camera's pitch as its x rotation.
 		billboard.xRotationOffset = mainCamera.transform.rotation.eulerAngles.x;
+	}
+
+	//reduces a screen-space size to the single extent named by mode
+	protected float MeasureScreenSize(Vector2 size, ScreenSizeMode mode){
+		switch (mode){
+			case ScreenSizeMode.Height:
+				return size.y;
+			case ScreenSizeMode.Largest:
+				return Mathf.Max(size.x, size.y);
+			case ScreenSizeMode.Diagonal:
+				return size.magnitude;
+			default:
+				return size.x;
+		}
+	}
+
+	//ratio of the size before the move to the size after it (original / current)
+	//a flat drawing has no width in Width mode (or no height in Height mode), so the diagonal is used instead
+	//returns false when no usable extent is left
+	protected bool TryGetScaleFactor(Vector2 before, Vector2 after, out float factor){
+		factor = 1f;
+		float measuredBefore = MeasureScreenSize(before, screenSizeMode);
+		float measuredAfter = MeasureScreenSize(after, screenSizeMode);
+		if (measuredBefore < minScreenExtent || measuredAfter < minScreenExtent){
+			measuredBefore = before.magnitude;
+			measuredAfter = after.magnitude;
+		}
+		if (measuredBefore < minScreenExtent || measuredAfter < minScreenExtent){
+			return false;
+		}
+		factor = measuredBefore / measuredAfter;
+		return true;
 	}
 
 	protected virtual Vector3 GetProjectedPosition(Vector3 screenPoint){
